The options tests show that Cancel leaves setting.ini unchanged. They never check App's getters after a cancelled dialog. Settings.Set changes values only in memory. So a Cancel that applied the user's choices to App.Settings without saving them would still pass, while the rest of the program read the discarded choices.

The tests should show three things after Cancel:
- The export target, separator, header flag, row count and when-done action stay at their saved values.
- They stay saved even when several controls were changed first.
- The next time the dialog opens, it shows the saved values, not the cancelled ones.

The first test saves choices with OK twice, then opens the dialog again. It checks radCSV, clicks btnCancel, and makes two checks. First, the file text still equals the text read before. Second, the cancelled form still shows radSepOther with "#". Both checks look at the file or at the form object itself. Neither looks at what App reports.

That is the gap. MalformedNumberOrBoolThrowsWhenRead relies on the fact that App.Settings.Set changes values only in memory and the getters parse on each read. So a dialog can change what App.SpoolTo or App.IncludeHeader return without writing the ini. Suppose the cancel path called Set for each control but skipped the save. The file comparison would still hold and the test would pass. Yet every later read in the process would get the cancelled choices.

I see two natural places to close the gap. The first is the existing cancel block: I can assert the getters there. The second is a separate test that cancels a change to every kind of control. I want both.

In the existing block, I tick chkIncludeHeader before cancelling. Then I assert three things: App.SpoolTo is still "XLSX", App.Separator is still "#", and App.IncludeHeader is still false. This is cheap, because the values saved just before are already known. I also correct the comment above those assertions, so it says the getters are checked as well as the file.

The new test does more. It saves with OK, choosing radExcel, header off, chkActivate and 5000 rows. Then it opens the dialog again and changes four of the controls it can reach by name: radCSV, header on, chkShutdown and "250" rows. Then it cancels. After that it asserts App.SpoolTo "XLSX", App.IncludeHeader false, App.WhenDone "Activate" and App.RowsPerSheet 5000.

Finally it opens a third dialog and cancels at once. That dialog should show the saved state: radExcel checked, the header box clear, chkActivate checked, chkShutdown clear and "5000" in the rows box. This pins down that the dialog loads from what was saved, not from what the previous instance last displayed.

Here is an example. Under a cancel path that leaked choices into memory, the new test would read App.RowsPerSheet as 250 and App.WhenDone as "Shutdown". The when-done boxes exclude each other, so checking chkShutdown clears chkActivate. Both assertions would fail. Under the present lines, the only checks after Cancel are the file comparison and the form's separator, and they hold either way.

One edge case is leftover state. App's settings are static, and Dispose deletes only the file. So earlier tests may leave values such as WhenDone "Shutdown" in memory. The new test therefore sets every field it later asserts before the first OK. Checking chkActivate clears the other two boxes, as WhenDoneBoxesExcludeEachOtherAndAreStoredByName shows. So the saved state is fully determined by this test alone.

I assert nothing about the value radCSV would map to, because the assertions only need the saved "XLSX" to survive. I also avoid closing the dialog through the title bar, because it is not clear whether frmOptions does any work while closing. btnCancel is the documented way out.

No existing check is dropped or loosened. The first test keeps its file comparison and its radSepOther and "#" checks. The new assertions only add conditions on what App reports. The parallelization setting still covers the new test, since it shares the same file and statics.

@@ -103,13 +103,54 @@
             var cancelled = ShowOptions(f =>
             {
                 Check(f, "radCSV");
+                Get<CheckBox>(f, "chkIncludeHeader").Checked = true;
                 Click(f, "btnCancel");
             });
-            // The cancelled dialog still shows the saved separator, and its radCSV choice was not
-            // written.
+            // The cancelled dialog still shows the saved separator, and its radCSV and header
+            // choices were neither written nor applied to the getters.
             Assert.True(Get<RadioButton>(cancelled, "radSepOther").Checked);
             Assert.Equal("#", Get<ComboBox>(cancelled, "cboSepOther").Text);
             Assert.Equal(before, File.ReadAllText(IniPath));
+            Assert.Equal("XLSX", App.SpoolTo);
+            Assert.Equal("#", App.Separator);
+            Assert.False(App.IncludeHeader);
+        }
+
+        [Fact]
+        public void CancelLeavesGettersAndReopenedDialogAtSavedValues()
+        {
+            ShowOptions(f =>
+            {
+                Check(f, "radExcel");
+                Get<CheckBox>(f, "chkIncludeHeader").Checked = false;
+                Get<CheckBox>(f, "chkActivate").Checked = true;
+                Get<TextBox>(f, "txtRowsPerSheet").Text = "5000";
+                Click(f, "btnOk");
+            });
+            Assert.Equal("Activate", App.WhenDone);
+
+            // Set changes App's settings only in memory, so comparing the file alone would not
+            // catch a Cancel that applied the choices without saving them.
+            ShowOptions(f =>
+            {
+                Check(f, "radCSV");
+                Get<CheckBox>(f, "chkIncludeHeader").Checked = true;
+                Get<CheckBox>(f, "chkShutdown").Checked = true;
+                Get<TextBox>(f, "txtRowsPerSheet").Text = "250";
+                Click(f, "btnCancel");
+            });
+            Assert.Equal("XLSX", App.SpoolTo);
+            Assert.False(App.IncludeHeader);
+            Assert.Equal("Activate", App.WhenDone);
+            Assert.Equal(5000, App.RowsPerSheet);
+
+            // Reopening shows the saved values, not the ones chosen before Cancel.
+            var reopened = ShowOptions(f => Click(f, "btnCancel"));
+            Assert.True(Get<RadioButton>(reopened, "radExcel").Checked);
+            Assert.False(Checked(reopened, "chkIncludeHeader"));
+            Assert.True(Checked(reopened, "chkActivate"));
+            Assert.False(Checked(reopened, "chkShutdown"));
+            Assert.Equal("5000", Get<TextBox>(reopened, "txtRowsPerSheet").Text);
         }
 
         [Fact]
